Projects whose stored SRID is 0, or any other non-positive value, are not treated as having no coordinate system. Such a value is sent straight to the directory lookup, which cannot resolve it to a real system. These projects should fall back to WGS 84 exactly as projects without an SRID do, so the source or target SRID is still aligned.

Today `UpdateCrsToMatchProject` builds its SRID with `storage.ProjectSrid ?? 4326`. The fallback to 4326 only applies when the property is null. Spatial stores commonly record an undefined reference system as 0, and sometimes as a negative marker. Such a value is not null, so it passes through as is. It fails the `projectSrid == 4326` test and goes to `services.Directory.LookupCoordinateSystem(projectSrid)`. No real coordinate system has SRID 0. The lookup then probably throws, or hands back something with no geographic base, and the method ends on the warning path and returns null. Either way the services are never updated, even though the comment promises that a project with no SRID is treated as WGS 84. A stored 0 means "no SRID" in everything but type.

The fix is to decide once what counts as an undefined project SRID and map it to 4326 before any branching. I want this in a small private helper, `ResolveProjectSrid`, rather than a longer inline expression. It keeps the rule in one named place with its own documentation, and it leaves the main method's flow as it is. I considered a second check in the else branch that skips the lookup for values of 0 or below. But that would need its own way to produce WGS 84, duplicating the 4326 branch. Normalising the value up front lets the existing `projectSrid == 4326` path do the work. The debug message then reports 4326, just as it already does for a null SRID, so the log stays consistent with what is actually applied.

Two examples. With `ProjectSrid` equal to 0, the present code logs "project SRID 0" and calls the directory with 0. It probably ends with the warning "Failed to find geographic CRS for project SRID '0'" and a null result, and neither SRID on the services changes. Under the new code the value resolves to 4326. `SpatialReferenceDirectory.Wgs84` is set as the source or target, and WGS 84 is returned. With `ProjectSrid` equal to 27700 nothing changes: the helper returns 27700, and the lookup and geographic base extraction run as before. A null `ProjectSrid` still yields 4326.

Edge cases: negative values behave like 0. Positive values that are simply unknown to the directory keep today's behaviour, because only the meaningless range is redirected. A genuine but unusual SRID is never silently replaced by WGS 84. I assume `ProjectSrid` is an `int?`, which the current null-coalescing and the integer comparison suggest. The comment above the SRID line must be reworded to say that non-positive values are also treated as 4326.

Tests should cover a storage whose `ProjectSrid` is 0 and one whose value is -1, for both the source and the target wrapper. Each should check that WGS 84 is returned and applied, and that the directory is never queried. A test with a positive projected SRID should confirm that the lookup still runs, and a null SRID should still produce WGS 84.

@@ -29,9 +29,9 @@
 
         var logger = storage.Logger;
 
-        // A project with no SRID is treated as 4326, which takes the WGS 84 branch and skips the
-        // directory lookup.
-        var projectSrid = storage.ProjectSrid ?? 4326;
+        // A project with no SRID, or with an undefined SRID of 0 or below, is treated as 4326,
+        // which takes the WGS 84 branch and skips the directory lookup.
+        var projectSrid = ResolveProjectSrid(storage.ProjectSrid);
 
         logger.LogDebug("Updating CRS to match project SRID {srid} as {matchAsTarget}", projectSrid, matchAsTarget ? "target" : "source");
 
@@ -68,4 +68,19 @@
 
         return coordinateSystem;
     }
+
+    /// <summary>
+    /// Resolves the SRID stored on a project to the one used for matching. A missing SRID, or a
+    /// non-positive placeholder such as 0 that spatial stores use for an undefined reference
+    /// system, falls back to 4326.
+    /// </summary>
+    private static int ResolveProjectSrid(int? storedSrid)
+    {
+        if (storedSrid is int srid && srid > 0)
+        {
+            return srid;
+        }
+
+        return 4326;
+    }
 }
